On the documents tab, every call to the document-exchange mailbox can leave the tab in a bad state. When the box or counteragent changes quickly, an older, slower fetch can finish last and show the wrong documents. A failed fetch leaves the busy indicator on, or takes the window down. A reload asked for before the connection or passport is ready is silently dropped.

Delete, open and download have the same gaps. Delete blocks the window and crashes on the first failure. Download fetches each file even when its save dialog is cancelled. Opening the same document twice collides in the working directory.

The tab should always show the latest selection. Failures should be reported instead of crashing the window.

Right now `LoadDocs` is an `async void` method that every trigger calls directly. The triggers are the tab loader, `ReloadBox`, `ChangeOrg`, `DeleteDocs` and `SendDocument`. Each call reads `SelectedBox` and `_clientInn`, awaits `_diadoc.GetDocs` and `_diadoc.GetDocumentsFlows`, and then unconditionally assigns `_docs` and `ListDocsFull` and clears `LoadBox`. Nothing ties a finished fetch to the request that is still current.

So two overlapping calls race, and whichever finishes last wins. Say the user sits on box index 0 and switches to index 1. The first call asks for "Any." plus class 0 and the second for "Any." plus class 1. If the first answer arrives last, the rows show class-0 documents while `SelectedBox` is 1 and the send controls are visible. On top of that, the faster, newer call has already set `LoadBox` to false while the older one is still running.

Failures are worse. Any exception thrown by the connector or by the row building escapes an `async void` method, and WPF treats that as an unhandled dispatcher exception. If nothing catches it at application level, the window goes down. Even if it were caught, `LoadBox = false` sits after the awaits and is never reached, so the busy indicator stays on.

Early requests are also lost. The guard `if (_clientRequisites == null) return;` throws away a reload that arrives before the passport is loaded, and nothing repeats it later. A later line dereferences `_organizations`, which is null until `Laded` has finished.

In `LoadPasport` there is a narrower gap. `_clientRequisites` is assigned, then `GetPotokClient` is awaited, and only then is `_clientInn` set. A reload that lands in that window passes the guard but looks up a counteragent for a null INN.

I considered serialising the loads by awaiting the previous one before starting the next. That would still show every intermediate result and make the user wait for answers they no longer want. A request number is simpler and fits the way the handlers already fire and forget.

The plan has these parts:
- `LoadDocs` stays as the parameterless `LoadInfo` entry, because the `Loads` dictionary and the handlers reference it. It becomes a thin wrapper awaiting a new `LoadDocsAsync` that returns `Task`.
- Each request increments `_docsLoadVersion` and remembers its number.
- After both awaits, a request whose number is no longer the latest returns without touching `_docs` or `ListDocsFull`.
- The busy part of `LoadBox` is cleared in a `finally` block, and only by the latest request, so an outdated request can never switch the indicator off under a newer one.

Failures in a current request are caught. They clear `_docs` and `ListDocsFull` to empty lists, because the old rows would belong to a different box or counteragent. The message is shown after the `finally` block, so this load no longer holds the indicator on while the message box is open.

For readiness, the guard now checks `_clientRequisites`, `_diadoc` and `_organizations` together. If any of them is missing, it sets `_docsLoadPending` instead of returning silently. `LoadPasport` now stores `_clientInn` immediately after the requisites, then reruns a pending load. `Laded` reruns a pending load after selecting the first counteragent.

Setting `SelectedAgent` there probably fires `ChangeOrg`, which starts a load itself and clears the flag, so the extra check then does nothing. This does change one thing: a reload requested before the passport arrived now happens once it arrives, where before it was dropped. That is the point of the change.

`Laded` itself gets a try/catch around authentication and the counteragent fetch. If either throws, the error is shown and `_organizations` stays null. Loads then stay pending instead of crashing.

The same message box call used by the `GetError` handler moves into a `ShowError` helper, so every report on this tab looks the same.

Delete, open and download also talk to the mailbox, and they share these problems:
- `DeleteDocs` calls `_diadoc.Delete` on the UI thread, and one failure aborts the loop before the reload.
- `DownloadDocs` fetches the content before showing the dialog, so a cancelled dialog still costs a download.
- `ClickDocument` writes into the current working directory. A second click on a document whose viewer still holds the file probably fails in `File.WriteAllBytes`.

For delete, I first capture the checked documents as objects through `_docs[row.Index]`. A reload can replace both lists while awaiting, so the rows must not be consulted afterwards. Each `Delete` call then runs through `Task.Run`. Failures are collected with the document title and reported together, and the reload still follows. If `Delete` happens to return a task, `Task.Run` unwraps and awaits it, so this works whichever it returns.

For download, the dialog comes first and the fetch runs on a pool thread only if the user confirms. A failure names the document and moves on to the next one.

For open, the file goes into a fresh folder under the temporary directory, named by a new GUID. Failures to fetch, write or start the program are reported. Cleanup tolerates a file the viewer still holds. When `Process.Start` returns null, the file stays in that temporary folder, as it stayed in the working directory before.

These operations should also show as busy. `LoadBox` becomes derived state, true while the latest load runs or any operation is in flight. `_docsLoading` and a `_docsOperations` counter feed it through `UpdateLoadBox`, with begin and end helpers around each operation.

Edge cases:
- A stale request that fails is ignored silently, since a newer request owns the tab.
- A request with no matching counteragent still passes a null box id, as before.
- Row indices are still assigned 0, 1, 2 in `_docs` order by the single `ToList` enumeration, so `SelectDoc` and the handlers keep working.
- The header comment and the summaries of `LoadDocs`, `DeleteDocs`, `ClickDocument`, `DownloadDocs` and `Laded` need rewording, because they describe the old ordering and timing.

A test with a fake connector should pin down these points:
- Two requests whose answers arrive in reverse order end with the second request's rows and `LoadBox` false.
- A throwing `GetDocs` leaves empty rows and `LoadBox` false.
- A request made before the requisites exist runs exactly once after they are stored.
- Cancelling a save dialog triggers no `LoadContent` call.

@@ -2,9 +2,10 @@
  * A WPF window shows one client's card on two tabs. The passport tab is filled from IDataSource,
  * and the documents tab lists documents from an electronic document-exchange mailbox through the
  * DiadocConnector. The window is its own DataContext, so every property setter raises
- * PropertyChanged for the XAML bindings. Calls must come in a set order: Laded authenticates
- * _diadoc and fills _organizations, LoadPasport stores _clientRequisites and _clientInn, and only
- * then can LoadDocs build the list. _docs and ListDocsFull are parallel lists, and each row's
+ * PropertyChanged for the XAML bindings. LoadDocs depends on two other loaders: Laded authenticates
+ * _diadoc and fills _organizations, and LoadPasport stores _clientRequisites and _clientInn. A list
+ * requested before both have run is remembered and loaded once they have. _docs and ListDocsFull are
+ * parallel lists, and each row's
  * Index is its position in _docs, which the delete, open and download handlers use to reach the
  * real document.
  */
@@ -90,6 +91,24 @@
         private string _invoiceNum;
         private bool[] _docsScan;
         private string _contractNum;
+        /// <summary>
+        /// Number of the latest document list request; a load whose number no longer matches when
+        /// its fetch finishes is outdated and its results are dropped.
+        /// </summary>
+        private int _docsLoadVersion;
+        /// <summary>
+        /// Set when the list was asked for before the passport or the mailbox connection was ready;
+        /// LoadPasport and Laded repeat the request once they have done their part.
+        /// </summary>
+        private bool _docsLoadPending;
+        /// <summary>
+        /// True while the latest document list request is still fetching.
+        /// </summary>
+        private bool _docsLoading;
+        /// <summary>
+        /// Number of delete, open and download operations still talking to the mailbox.
+        /// </summary>
+        private int _docsOperations;
 
         /// <summary>
         /// InitializeComponent runs before DataContext is set, and the properties are assigned
@@ -204,40 +223,83 @@
         }
 
         /// <summary>
+        /// Starts a reload of the document list. It is the tab loader and is called by every
+        /// handler that changes the box, the counteragent or the documents. LoadDocsAsync reports
+        /// its own failures, so nothing escapes this async void method.
+        /// </summary>
+        private async void LoadDocs()
+        {
+            await LoadDocsAsync();
+        }
+
+        /// <summary>
         /// Builds the box filter as "Any." plus the selected class name and looks for the
         /// counteragent whose INN equals _clientInn. If no counteragent matches, a null box id is
         /// passed. It then fetches the documents and their flows and pairs each document with the
-        /// flow whose MessageId matches. LoadBox stays true while this runs, and the delete button
-        /// is hidden because the new rows start unchecked.
-        /// </summary>
-        private async void LoadDocs()
-        {
-            // Returns until LoadPasport has stored the requisites, so the documents tab stays
-            // empty before the passport has loaded.
-            if (_clientRequisites == null) return;
-            LoadBox = true;
+        /// flow whose MessageId matches. Every request gets a new number, and a fetch that finishes
+        /// after a newer one has started is dropped, so only the latest box and counteragent reach
+        /// the rows. LoadBox stays true until the latest request ends. A failed fetch is reported
+        /// and leaves an empty list, and the delete button is hidden because new rows start
+        /// unchecked.
+        /// </summary>
+        private async Task LoadDocsAsync()
+        {
+            // The requisites, the authenticated connector and the counteragents must all be in
+            // place; otherwise the request waits for LoadPasport or Laded to repeat it.
+            if (_clientRequisites == null || _diadoc == null || _organizations == null)
+            {
+                _docsLoadPending = true;
+                return;
+            }
+            _docsLoadPending = false;
+            var version = ++_docsLoadVersion;
             var boxId = "Any." + DocumentClass.GetClass(SelectedBox);
-            // Needs _organizations from Laded; if it is still null, this line throws.
             var agent = _organizations.FirstOrDefault(x => x.Inn == _clientInn);
-            var docs = await _diadoc.GetDocs(boxId, agent?.BoxId);
-            var flows = await _diadoc.GetDocumentsFlows(docs);
-            var iter = 0;
-            _docs = docs;
-            // The query is enumerated once by ToList, so iter numbers the rows 0, 1, 2… in _docs
-            // order; with three documents the rows get Index 0, 1 and 2.
-            ListDocsFull = (from doc in docs
-                select new {doc, fl = flows.Documents.FirstOrDefault(x => x.DocumentId.MessageId == doc.MessageId)})
-                .Select(b => new DiadocTable
+            _docsLoading = true;
+            UpdateLoadBox();
+            string error = null;
+            try
+            {
+                var docs = await _diadoc.GetDocs(boxId, agent?.BoxId);
+                var flows = await _diadoc.GetDocumentsFlows(docs);
+                // A newer request was started while this one waited; its results win.
+                if (version != _docsLoadVersion) return;
+                var iter = 0;
+                _docs = docs;
+                // The query is enumerated once by ToList, so iter numbers the rows 0, 1, 2… in
+                // _docs order; with three documents the rows get Index 0, 1 and 2.
+                ListDocsFull = (from doc in docs
+                    select new {doc, fl = flows.Documents.FirstOrDefault(x => x.DocumentId.MessageId == doc.MessageId)})
+                    .Select(b => new DiadocTable
+                    {
+                        IsChecked = false,
+                        Title = b.doc.Title,
+                        Status = _diadoc.GetDocumentStatus(b.fl),
+                        Date = b.doc.SendTimestamp < DateTime.Parse("01.01.2000") ? "" : b.doc.SendTimestamp.ToString(),
+                        Index = iter++
+                    }).ToList();
+                IsDelButtonVisible = false;
+            }
+            catch (Exception ex)
+            {
+                if (version != _docsLoadVersion) return;
+                // The old rows would belong to another box or counteragent, so they are cleared.
+                _docs = new List<Document>();
+                ListDocsFull = new List<DiadocTable>();
+                IsDelButtonVisible = false;
+                error = ex.Message;
+            }
+            finally
+            {
+                // Only the latest request may end the busy state.
+                if (version == _docsLoadVersion)
                 {
-                    IsChecked = false,
-                    Title = b.doc.Title,
-                    Status = _diadoc.GetDocumentStatus(b.fl),
-                    Date = b.doc.SendTimestamp < DateTime.Parse("01.01.2000") ? "" : b.doc.SendTimestamp.ToString(),
-                    Index = iter++
-                }).ToList();
-            // Cleared only after both awaits finish, so the busy state covers the whole fetch.
-            LoadBox = false;
-            IsDelButtonVisible = false;
+                    _docsLoading = false;
+                    UpdateLoadBox();
+                }
+            }
+            if (error != null)
+                ShowError("Не удалось загрузить список документов:\n" + error);
         }
 
         /// <summary>
@@ -249,10 +311,13 @@
         private async void LoadPasport()
         {
             _clientRequisites = await _dataSource.GetPotokClientRequisites(_clientId);
+            // Starting INN for LoadDocs; ChangeOrg replaces it when the user picks another
+            // counteragent. It is stored right after the requisites so a document load never sees
+            // the requisites without the INN.
+            _clientInn = _clientRequisites.Inn;
+            // A list asked for before the passport was ready is loaded now.
+            if (_docsLoadPending) LoadDocs();
             _client = await _dataSource.GetPotokClient(_clientId);
-            // Starting INN for LoadDocs; ChangeOrg replaces it when the user picks another
-            // counteragent.
-            _clientInn = _clientRequisites.Inn;
             ShortClientName = _clientRequisites.ShortName;
             FullNameAndContact = _clientRequisites.Surname + " " + _clientRequisites.Name + " " +
                                  _clientRequisites.Patron + ", тел: " + _client.Phone + "\n" +
@@ -511,22 +576,59 @@
         /// <summary>
         /// Creates the connector and shows every GetError message in a message box. It
         /// authenticates before any other call, then loads counteragents on a pool thread so the
-        /// window stays responsive. Afterwards it selects the first counteragent.
+        /// window stays responsive. Afterwards it selects the first counteragent and runs a
+        /// document load that was requested before the connection was ready. If authentication or
+        /// the counteragent fetch throws, the error is shown and document loads stay pending.
         /// </summary>
         private async void Laded(object sen, RoutedEventArgs e)
         {
             _diadoc = new DiadocConnector.Diadoc("<DIADOC_API_CLIENT_ID>");
             _diadoc.GetError += (object sender, string s) =>
             {
-                MessageBox.Show(s, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError(s);
             };
-            await _diadoc.Auth();
-            await Task.Run(() =>
-            {
-                _organizations = _diadoc.MyCounterAgents();
-                Agents = _organizations.Select(x => x.Name).ToList();
-            });
+            try
+            {
+                await _diadoc.Auth();
+                await Task.Run(() =>
+                {
+                    _organizations = _diadoc.MyCounterAgents();
+                    Agents = _organizations.Select(x => x.Name).ToList();
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось подключиться к ящику документов:\n" + ex.Message);
+                return;
+            }
             SelectedAgent = 0;
+            if (_docsLoadPending) LoadDocs();
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// LoadBox shows the documents tab as busy while the latest list request or any document
+        /// operation is still running.
+        /// </summary>
+        private void UpdateLoadBox()
+        {
+            LoadBox = _docsLoading || _docsOperations > 0;
+        }
+
+        private void BeginDocsOperation()
+        {
+            ++_docsOperations;
+            UpdateLoadBox();
+        }
+
+        private void EndDocsOperation()
+        {
+            --_docsOperations;
+            UpdateLoadBox();
         }
 
         /// <summary>
@@ -590,16 +692,37 @@
         }
 
         /// <summary>
-        /// Each checked row's Index picks its document out of _docs, and the deletions are issued
-        /// one by one before a single reload rebuilds the rows.
-        /// </summary>
-        private void DeleteDocs(object sender, RoutedEventArgs e)
-        {
-            foreach (var doc in ListDocsFull)
-            {
-                if(!doc.IsChecked) continue;
-                _diadoc.Delete(_docs[doc.Index]);
-            }
+        /// Each checked row's Index picks its document out of _docs before anything is awaited, so
+        /// a reload during the deletions cannot mix up the rows. The deletions run one by one on a
+        /// pool thread. A failure does not stop the others; all failures are reported together,
+        /// and a single reload then rebuilds the rows.
+        /// </summary>
+        private async void DeleteDocs(object sender, RoutedEventArgs e)
+        {
+            var selected = ListDocsFull.Where(row => row.IsChecked).Select(row => _docs[row.Index]).ToList();
+            if (selected.Count == 0) return;
+            var failed = new List<string>();
+            BeginDocsOperation();
+            try
+            {
+                foreach (var doc in selected)
+                {
+                    try
+                    {
+                        await Task.Run(() => _diadoc.Delete(doc));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(doc.Title + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                EndDocsOperation();
+            }
+            if (failed.Count > 0)
+                ShowError("Не удалось удалить документы:\n" + string.Join("\n", failed));
             LoadDocs();
         }
 
@@ -613,43 +736,105 @@
         }
 
         /// <summary>
-        /// Writes the document content to a file named after the document's file name in the
-        /// current working directory and opens it with the shell's default program. It waits on a
-        /// pool thread for that program to exit and then deletes the file. When Process.Start
-        /// returns null because no new process was started, the method returns early and the file
-        /// stays on disk.
+        /// Fetches the document content on a pool thread and writes it to a file named after the
+        /// document's file name, in a new folder under the temporary directory, so opening the
+        /// same document twice cannot collide. It opens the file with the shell's default program,
+        /// waits on a pool thread for that program to exit, and then deletes the file and its
+        /// folder. When Process.Start returns null because no new process was started, the method
+        /// returns early and the file stays in the temporary folder. A failed fetch, write or
+        /// start is reported in a message box.
         /// </summary>
         private async void ClickDocument(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var item = (DiadocTable) (sender as System.Windows.Controls.ListBox).SelectedItem;
             if (item == null) return;
-            var content = _diadoc.LoadContent(_docs[item.Index]);
-            var fileName = Path.GetFileName(_docs[item.Index].FileName);
-            File.WriteAllBytes(fileName, content);
-            var process = Process.Start(fileName);
+            var doc = _docs[item.Index];
+            string error = null;
+            string folder = null;
+            string fileName = null;
+            BeginDocsOperation();
+            try
+            {
+                var content = await Task.Run(() => _diadoc.LoadContent(doc));
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                fileName = Path.Combine(folder, Path.GetFileName(doc.FileName));
+                File.WriteAllBytes(fileName, content);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                EndDocsOperation();
+            }
+            if (error != null)
+            {
+                ShowError("Не удалось получить документ:\n" + error);
+                return;
+            }
+            Process process;
+            try
+            {
+                process = Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось открыть документ:\n" + ex.Message);
+                return;
+            }
             if (process == null) return;
             await Task.Run(() => process.WaitForExit());
-            File.Delete(fileName);
-        }
-
-        /// <summary>
-        /// Shows one save dialog for each checked row in list order. The content is fetched before
-        /// its dialog opens, so it is downloaded even if that dialog is then cancelled.
-        /// </summary>
-        private void DownloadDocs(object sender, RoutedEventArgs e)
-        {
-            foreach (var item in ListDocsFull)
-            {
-                if (!item.IsChecked) continue;
-                var content = _diadoc.LoadContent(_docs[item.Index]);
+            try
+            {
+                File.Delete(fileName);
+                Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+                // The program may still hold the file; it then stays in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows one save dialog for each checked row in list order. The content is fetched on a
+        /// pool thread only after its dialog is confirmed, so a cancelled dialog downloads nothing.
+        /// The documents are picked out of _docs before anything is awaited, and a failed fetch or
+        /// write is reported for that document before moving on to the next.
+        /// </summary>
+        private async void DownloadDocs(object sender, RoutedEventArgs e)
+        {
+            var selected = ListDocsFull.Where(item => item.IsChecked).Select(item => _docs[item.Index]).ToList();
+            foreach (var doc in selected)
+            {
                 var dialog = new Microsoft.Win32.SaveFileDialog
                 {
                     Title = "Сохранить документ",
-                    FileName = Path.GetFileName(_docs[item.Index].FileName),
+                    FileName = Path.GetFileName(doc.FileName),
                 };
                 var res = dialog.ShowDialog();
-                if (res != null && (bool) res)
+                if (res == null || !(bool) res) continue;
+                string error = null;
+                BeginDocsOperation();
+                try
+                {
+                    var content = await Task.Run(() => _diadoc.LoadContent(doc));
                     File.WriteAllBytes(dialog.FileName, content);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    EndDocsOperation();
+                }
+                if (error != null)
+                    ShowError("Не удалось сохранить документ " + doc.Title + ":\n" + error);
             }
         }
 
